Policy audit events are stored in two separate shapes. One keeps the time as a real timestamp with an IP address, the other keeps it as free text with an entity. A report that wants to show who changed which policy, and when, cannot put the two together in order. Make it possible to get one chronological list, oldest first, covering both kinds and showing which kind each event came from. Text times without a zone should count as UTC. Events whose time cannot be read must still appear, at the end, with their original text. Stored data must not change.

There are two persisted types for policy audit events, DlpEnforcePsPolicyAuditHistory and DlpEnforcePsPolicyAuditing. They overlap in what they say: a time, a username, an action and a detail. They differ in one extra field each, IpAddress on the history side and Entity on the auditing side, and in how they hold the time. The comments already point at that last difference: one pair keeps Time as a DateTimeOffset, the other keeps a string that is copied verbatim with no parsing or validation.

That difference is the root of the problem. Nothing relates the two types to each other, so a reader who wants the whole story of a policy has to know both shapes, convert the text time by hand and invent a common row. If two reports do this separately, they can easily choose different parsing rules and disagree about the order of the same events. The rule belongs beside the types whose mismatch makes it necessary.

Sorting the text itself is no way out. Take two auditing rows with the times "12/01/2023 10:00:00" and "03/05/2024 08:30:00". Compared as strings, the second comes first because it begins with a zero, although it is three months later. A history row at 09:00 UTC on 5 March 2024 cannot be compared with either of them at all, since its time is a different type.

The most direct repair would be to turn the auditing Time into a DateTimeOffset, like its neighbour. I reject that because the property is persisted: changing its type changes the Realm schema, existing databases would need a migration, and any text that fails to parse would be lost along the way. Adding a second persisted time column has the same schema cost. So the stored classes keep exactly the properties they have, and the reading of the time happens on the way out.

I therefore want a plain class, DlpPolicyAuditEntry, that either type can fill. It carries the shared fields, both extra fields, and a Source value that says which shape the row came from. IpAddress stays null for an auditing row and Entity stays null for a history row. I prefer that to folding both into one vague field, because an address and an entity answer different questions and a report should be able to label them separately.

An interface implemented by both RealmObject subclasses is the other obvious candidate. It would need extra computed properties on classes whose properties are processed by the Realm weaver and by PropertyChanged, and I would rather not depend on how each treats a getter that is not a stored column. A ToAuditEntry method on each type avoids the question, since methods are not part of the schema. It also gives a detached copy, so an entry remains usable after the Realm it was read from is closed.

For the time, the auditing side goes through one helper, ReadTime, which calls DateTimeOffset.TryParse with the invariant culture. Using the machine's culture would make "03/05/2024" mean March on one computer and May on another, and the same database would then produce two different timelines. The invariant culture reads it as 5 March every time. I do not know every format that reaches this column, so it still has to be checked that day-first text does not occur there.

Text without an offset needs a decision as well. By default the parser assumes the local zone, which again ties the result to the machine that produces the report. I pass AssumeUniversal, so such text counts as UTC, while text that carries its own offset keeps it. If the server writes local times into that column, the auditing events shift by the server's UTC offset at the time against the history events. That is why the rule is stated in the comment and the raw text travels along in TimeText.

Unreadable text must not make a row vanish, because a missing audit event is worse than one with an uncertain position. ReadTime returns null for it, and null input gets the same answer because TryParse simply fails. Nullable values normally sort with null first, which would open the report with its least useful rows. I order first on whether OccurredAt has no value, so the dated entries come first and the undated ones follow.

With the earlier rows plus an auditing row whose Time is "unknown", Build returns the December 2023 entry first, then 08:30 on 5 March 2024, then the history entry at 09:00 the same day, and finally the undated one. That last entry has a null OccurredAt and still shows "unknown" in TimeText. DateTimeOffset compares by instant, so a history value held at a different offset would still land in the right place.

Ties deserve a word. OrderBy and ThenBy are stable, and the history rows are concatenated ahead of the auditing rows, so at equal instants history comes first and rows within one kind keep the order in which they arrive. I do not try to drop apparent duplicates across the two kinds. The same action may well be recorded in both, but nothing in the fields proves that two rows are one event, and Source lets a reader judge.

The parameters of Build are IEnumerable rather than IQueryable on purpose. Reports in this program load rows with db.All and then ToList, and a caller may want to pass the query straight in. Typed as IEnumerable, the Select runs in memory; typed as IQueryable, Realm's provider would be asked to translate a call to ToAuditEntry, which it most likely refuses. The result is a List, so everything is read once, while the Realm is still open.

Two oddities remain and I accept them. A history row whose Time was never set holds the default DateTimeOffset, in year 1, and so sorts to the very front; I cannot tell that apart from a deliberate value without inventing a rule. Text that holds only a clock time, such as "14:05", parses with today's date, because that is how the parser fills the gap. TimeText lets a reader recognise the second case. Elsewhere, only the opening comment needs correcting, since it says the persisted classes carry no logic of their own.

A test should pin down the mixed order from the example, with the "unknown" row last and its text intact. It should run under a day-first culture such as en-GB and in a zone away from UTC, so that a slip back to machine settings shows up. Further cases are a null Time, text with an explicit offset, equal instants from both kinds, two empty inputs giving an empty list, and a check that IpAddress and Entity are each filled only for their own Source.

@@ -3,11 +3,15 @@
  * plain class implementing IRealmObjectCache that holds values in memory, and a RealmObject
  * subclass with the same properties. Each cache's Create copies every property one-for-one into a
  * newly constructed Realm object and returns it as a RealmObject. Create does not store that
- * object anywhere. The persisted classes carry no logic of their own.
+ * object anywhere. The persisted classes carry no logic of their own, except that the two policy
+ * audit types can copy themselves into a shared entry that DlpPolicyAuditTimeline puts in order.
  */
 using PropertyChanged;
 using Realms;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Diag.Database.Models.Dlp
 {
@@ -58,6 +62,44 @@
 
         [DoNotNotify]
         public int NumIncidents { get; set; }
+    }
+
+    /// <summary>
+    /// Tells which of the two stored audit shapes an entry was read from.
+    /// </summary>
+    public enum DlpPolicyAuditSource
+    {
+        History,
+        Auditing
+    }
+
+    /// <summary>
+    /// One policy audit event in a shape that both audit types can fill. It is a plain copy that is
+    /// never stored, so it stays usable after the Realm it was read from is closed.
+    /// </summary>
+    public sealed class DlpPolicyAuditEntry
+    {
+        public DlpPolicyAuditSource Source { get; set; }
+
+        /// <summary>
+        /// Null when the stored time is text that cannot be read as a date.
+        /// </summary>
+        public DateTimeOffset? OccurredAt { get; set; }
+
+        /// <summary>
+        /// The stored text of the time for Auditing entries; null for History entries.
+        /// </summary>
+        public string TimeText { get; set; }
+
+        public string Username { get; set; }
+        public string Action { get; set; }
+        public string Detail { get; set; }
+
+        /// <summary>
+        /// IpAddress is filled only for History entries, Entity only for Auditing entries.
+        /// </summary>
+        public string IpAddress { get; set; }
+        public string Entity { get; set; }
     }
 
     /// <summary>
@@ -98,6 +140,17 @@
 
         [DoNotNotify]
         public string Detail { get; set; }
+
+        public DlpPolicyAuditEntry ToAuditEntry()
+            => new DlpPolicyAuditEntry()
+            {
+                Source = DlpPolicyAuditSource.History,
+                OccurredAt = Time,
+                Username = Username,
+                Action = Action,
+                Detail = Detail,
+                IpAddress = IpAddress
+            };
     }
 
     /// <summary>
@@ -126,6 +179,10 @@
                 Detail = Detail,
             };
     }
+    /// <summary>
+    /// Time stays the stored text; only ToAuditEntry reads it as a date, and it leaves the row as
+    /// it is.
+    /// </summary>
     [Preserve(AllMembers = true)]
     public sealed class DlpEnforcePsPolicyAuditing : RealmObject
     {
@@ -143,6 +200,18 @@
 
         [DoNotNotify]
         public string Detail { get; set; }
+
+        public DlpPolicyAuditEntry ToAuditEntry()
+            => new DlpPolicyAuditEntry()
+            {
+                Source = DlpPolicyAuditSource.Auditing,
+                OccurredAt = DlpPolicyAuditTimeline.ReadTime(Time),
+                TimeText = Time,
+                Username = Username,
+                Action = Action,
+                Detail = Detail,
+                Entity = Entity
+            };
     }
 
     /// <summary>
@@ -240,4 +309,38 @@
                 ResponseRuleOrder = ResponseRuleOrder
             };
     }
+
+    /// <summary>
+    /// Joins the two stored kinds of policy audit rows into one list ordered by time.
+    /// </summary>
+    public static class DlpPolicyAuditTimeline
+    {
+        /// <summary>
+        /// Oldest entries come first and entries without a readable time come last. At equal times
+        /// history rows precede auditing rows. The parameters are IEnumerable so that the copying
+        /// runs in memory even when a Realm query is passed in.
+        /// </summary>
+        public static List<DlpPolicyAuditEntry> Build(
+            IEnumerable<DlpEnforcePsPolicyAuditHistory> history,
+            IEnumerable<DlpEnforcePsPolicyAuditing> auditing)
+            => history.Select(row => row.ToAuditEntry())
+                .Concat(auditing.Select(row => row.ToAuditEntry()))
+                .OrderBy(entry => !entry.OccurredAt.HasValue)
+                .ThenBy(entry => entry.OccurredAt)
+                .ToList();
+
+        /// <summary>
+        /// Reads text the same way on every machine: invariant culture, and UTC when the text names
+        /// no offset. Returns null when the text is not a date.
+        /// </summary>
+        internal static DateTimeOffset? ReadTime(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
 }
